Easing curves and timed processes don't fit together well. The timed Delay hands its callback a raw progress that can pass 1 on the last tick. Curves like Impulse or Square then produce values far outside their intended range, such as a negative bump or overshoot. I'd like a way to drive a process through one of these curves and have it end exactly on the curve's final value.

Today `Delay(time, process)` calls `process(0f)` once at construction. On every tick after that it passes `curTime / time` and returns `curTime > time`. Because the finishing check is strict and ticks are discrete, the last value handed over is usually above 1. The file's own easing functions (Square, Slow, Sin, Impulse, Cos) are only meaningful on 0..1. Someone who wants an eased animation has to wrap their callback in a lambda, clamp the progress themselves, then apply the curve. If they forget the clamp, the final frame is wrong: the animated value overshoots or snaps somewhere odd. That frame is the one that stays on screen when the process ends.

Concrete values make this plain. Take time 1 and ticks of 0.6. Wrapping Impulse by hand gives Impulse(0)=0, Impulse(0.6)=0.96, then Impulse(1.2)=−0.96, so a pulse meant to return to rest ends at a negative value. With Square the same ticks give 0, 0.36, 1.44 instead of ending at 1. With the new eased Delay they give 0, 0.96, 0 for Impulse and 0, 0.36, 1 for Square. The finishing tick now lands exactly on easing(1).

I could change the existing two-argument Delay to clamp. But its summary explicitly documents values above 1, and the existing tests build `Delay(1f, log.Add)` and may record those raw values, so that behaviour stays. Instead I add a three-argument overload that takes the time, the easing function and the callback, in that order. The curve sits next to the duration, as it does in `MoveTo(position, 4f, Helper.Slow)` elsewhere in the program. With three parameters it cannot collide with the existing two-argument overloads, and a method group like `Helper.Square` converts to `Func<float, float>` without ambiguity. For clamping I reuse the file's own `LimitUp(ref float, float)`. The non-generic float overload is preferred over the generic one, so no new comparison logic is needed. The finishing condition stays `curTime > time`, identical to the plain Delay. So an eased process finishes on the same tick as an unclamped one and composes with Sequence and WaitAll the same way.

For the edge cases: the callback gets `easing(0f)` immediately at construction, matching the plain overload's eager `process(0f)`. With a time of zero, dividing would give infinity, or NaN when the elapse is also zero. NaN would slip past LimitUp, because `NaN > 1` is false. So I treat a non-positive time as already complete and pass progress 1. Progress is only clamped from above. A negative elapse is not something the process model expects, so I leave the lower bound alone rather than invent semantics.

The header comment says Delay creates the leaf processes, so I extend it to mention that Delay can optionally apply an easing curve. Tests should pin down three things. Time 1 with Impulse and ticks of 0.6 records 0, 0.96, 0 and returns false then true. A zero time yields easing(1) on the first tick. A plain `Delay(1f, log.Add)` still records 0.6 and 1.2.

@@ -3,7 +3,8 @@
  * processes, collection traversal and dictionary shortcuts, weighted and unweighted random picks,
  * clamping, floor-based division and modulo, and list synchronization. A process is a
  * ProcessDelegate that the caller invokes repeatedly with the time since the last call until it
- * returns true. Delay creates the leaf processes, while Sequence, WaitAll and WithProcess wrap
+ * returns true. Delay creates the leaf processes, optionally driving a callback through one of the
+ * easing curves with progress clamped to 1, while Sequence, WaitAll and WithProcess wrap
  * them into larger ones. The only state is local counters and enumerators captured in closures, so
  * every returned process is single-use. The random helpers draw from a caller-supplied Random, so
  * a seeded instance from CreateRandom gives repeatable results.
@@ -195,6 +196,26 @@
             {
                 curTime += elapse;
                 process(curTime / time);
+                return curTime > time;
+            };
+        }
+
+        /// <summary>
+        /// Like Delay(time, process), but the progress is clamped to 1 and passed through easing
+        /// before it reaches process. process(easing(0f)) runs at construction, and the finishing
+        /// tick delivers exactly easing(1f); with time 1 and ticks of 0.6, Impulse gives 0, 0.96,
+        /// then 0 instead of −0.96. A time of zero or less counts as already complete.
+        /// </summary>
+        public static ProcessDelegate Delay(float time, Func<float, float> easing, Action<float> process)
+        {
+            var curTime = 0f;
+            process(easing(0f));
+            return elapse =>
+            {
+                curTime += elapse;
+                var progress = time > 0f ? curTime / time : 1f;
+                LimitUp(ref progress, 1f);
+                process(easing(progress));
                 return curTime > time;
             };
         }
